The debris dialog always lists every kind of debris, including kinds the player owns none of, so the few that matter can be lost in a long list. Let whoever sets up the dialog choose between listing everything, only debris the player owns some of, or only debris with enough pieces to compound. Keep the current order, and keep listing everything unless a choice is made.

GetPlayerDebrisSuccess takes the player's reply, gets a list of CompoundData from SortByNum and does nothing to narrow it before the row-building step that the comment below it describes. The public fields above hold only scene references: a parent, a row prefab, a label, a panel and an anchor. Nothing lets a scene say which entries it cares about. SortByNum probably returns one entry per configured debris kind, with 0 owned where the reply has no matching key, so the list's length follows the configuration and not what the player has.

The choice fits best as a public field on the component, since that is how this class already receives its setup. An extra parameter on GetPlayerDebrisSuccess would push a display decision onto whoever passes in the reply, and a boolean could not express three outcomes. I use a small enum with All as its first value and as the field's initial value, so a dialog that never sets it keeps its full list. The method's signature stays as it is.

I narrow the list after SortByNum returns instead of inside it. Sorting then keeps a single job, and RemoveAll preserves the relative order of what remains, so no second sort is needed. The test for each entry is a private predicate that reads award.num and maxNum. Owned hides an entry when award.num is 0 or below, and CanCompound hides it when award.num is below maxNum, so holding exactly the required number still counts as enough. With All, the predicate returns false for every entry and the list passes through untouched.

Take three entries with 12 of 10, 3 of 10 and 0 of 10 pieces, arriving in that order. Under the present lines all three go on to become rows. Under the new lines All still gives three, Owned gives the 12 and the 3, and CanCompound gives only the 12. An entry at 10 of 10 survives all three settings, while one at 9 of 10 survives All and Owned but not CanCompound.

A narrowed list can come out empty, for example when a new player opens a dialog set to CanCompound. The tip label is probably what the row-building step uses for an empty list, and its wording is worth checking against that case, because the player may own some debris that is merely hidden. The field is read when a reply arrives, so changing it afterwards has no effect on rows already built; the field's comment says so. A test should pin down the three settings against the example entries, the boundary where award.num equals maxNum, the unchanged order of the survivors, and that an untouched field yields the full list.

@@ -18,6 +18,19 @@
 	public UIDraggablePanel itemPanel;
 	public Transform tablesAnchor;
 
+	public enum DebrisRowFilter
+	{
+		// Every entry, owned or not.
+		All,
+		// Entries the player owns at least one piece of.
+		Owned,
+		// Entries the player owns enough pieces of to compound.
+		CanCompound
+	}
+
+	// Read when a reply is passed in. Changing it later does not touch rows already built.
+	public DebrisRowFilter rowFilter = DebrisRowFilter.All;
+
 	private void Init()
 	{
 		if(debrisDataOfJson == null)
@@ -46,9 +59,27 @@
 		DebrisInfoParent.GetComponent<UICenterOnChild>().Recenter();
 	}
 
+	/// <summary>
+	/// Returns true when rowFilter keeps the entry out of the list.
+	/// </summary>
+	private bool IsHiddenByFilter(CompoundData compound)
+	{
+		switch(rowFilter)
+		{
+		case DebrisRowFilter.Owned:
+			return compound.award.num <= 0;
+		case DebrisRowFilter.CanCompound:
+			return compound.award.num < compound.maxNum;
+		default:
+			return false;
+		}
+	}
+
 	public void GetPlayerDebrisSuccess(Dictionary<string, object> dicRst)
 	{
 		List<CompoundData> lstCompound = SortByNum(dicRst);
+		// RemoveAll keeps the sorted order of the entries that stay.
+		lstCompound.RemoveAll(IsHiddenByFilter);
 		
 		// Started by string name so StopStartCor can stop it by the same name. Rows built before
 		// the stop stay in place.
